Screen capture only exists as "save to a file". A program that wants to show the instrument's screen in a window, compare it against a reference image, or store it somewhere other than the local disk has to write a temporary file and read it back. Callers should be able to capture the screen straight into an in-memory image that they own and dispose. Capture failures should reach them as exceptions, with no half-read image handed back. Saving to a file must keep working exactly as it does now: same console output, file naming, formats and error handling.

Today SaveScreenCaptureToFile does everything in one body. It queries the image format and parses width, height and bits per pixel from the text after '='. It creates a Bitmap of that size under a using declaration, turns capture mode on, and queries every pixel while writing a percentage to the console. It turns capture mode off in a finally block and then saves the bitmap, adding ".bmp" when the filename has no extension. Because the Bitmap is declared with using inside that method, it cannot outlive the method. The only thing a caller ever gets is a file on disk, or a printed "ERROR - unable to create file" line when the save fails.

That is the gap. The class already does all the hard work of building the image: the 5-6-5 decoding, the mono handling, and the careful switching of capture mode around the reads. Only the last step decides the image's fate. So I want a public method that returns the captured Bitmap, with SaveScreenCaptureToFile built on top of it.

I considered adding an optional output parameter or a flag to SaveScreenCaptureToFile, but that makes the save method do two jobs and still ties the image to a filename. A separate public CaptureScreenImage that returns a Bitmap is the natural split. Everything before the save belongs to it, and the save method keeps only the filename logic. The signature of SaveScreenCaptureToFile stays exactly as it is, so anything calling it through the interface is unaffected. CaptureScreenImage sits only on the class, like SetStereoMono and SetDataJustification already do, so callers need a PIO9216Control reference to reach it.

The main design question is ownership of the Bitmap when something goes wrong. Today the using declaration disposes it on every exit path. Once the method returns the bitmap it can no longer use using, because that would dispose it before the caller sees it. So I create it as a plain local and guard it with a captureComplete flag. The flag is set only after the whole read has finished, and a finally disposes the bitmap when the flag is still false. That covers a pixel read timing out, UInt16.Parse rejecting a reply, and SetScreenCaptureState(false) itself throwing after all pixels were read. In each case the caller gets the exception and never a partly filled image.

To keep that guard readable, I move the pixel loop into a private helper, readScreenIntoBitmap. It takes the bitmap and nBitsPerPixel and gets nPixelsX and nPixelsY back from the bitmap's Width and Height. Those equal the parsed values, since the bitmap was created from them. The loop body, the cursor handling, the call to SetScreenCaptureState(true), the try around the pixel loop with its finally, and the final "100 %" write all move into the helper untouched. The helper ends right after the Console.WriteLine("") that follows the progress text.

Ordering matters for the instrument, and I keep it as it is. The format query and the int.Parse calls still run before the bitmap is created, and the bitmap is still created before capture mode is switched on. So a "NoResponseError" reply still throws FormatException before anything is sent to start a capture. Invalid dimensions still make the Bitmap constructor throw before capture mode changes. "Capturing screen image." is still printed after the bitmap exists and before capture mode goes on. The console output of a successful save is therefore the same sequence as today: the capturing line, the percentages, "100 %", the empty line, then "Saving screen image to: …".

SaveScreenCaptureToFile becomes a thin wrapper. It declares using Bitmap screenBitmap = CaptureScreenImage() and then runs the existing extension and save code unchanged. The using still disposes the image after the save attempt, whether Save succeeded or its exception was caught and printed. As before, a save failure is swallowed and the method returns normally. Exceptions from the capture itself propagate exactly as they do now, because CaptureScreenImage rethrows nothing differently; it only disposes on the way out.

Take a 128 by 64 mono screen whose format reply is "x=128,64,1". Today, calling SaveScreenCaptureToFile("screen") issues 8192 pixel queries, prints the progress, and writes screen.bmp as a BMP. With the change, the same call performs the same queries and writes the same file. A call to CaptureScreenImage() performs the same queries and prints the same progress, but returns a 128 by 64 Bitmap whose pixels are Color.White where the reply was nonzero and Color.Black where it was 0, and writes nothing to disk.

Now suppose the pixel at 5, 12 times out on a 16-bit screen. Today ReadTo throws, "ERROR - unable to get pixel 5, 12" is printed, the finally sends "#[10:" and waits for TransactionDone, the using disposes the bitmap, and the TimeoutException reaches the caller. After the change, the helper behaves identically up to the finally. The exception then passes through CaptureScreenImage's finally, which sees captureComplete still false and disposes the bitmap. The caller of either public method receives the same TimeoutException.

One subtle case: the pixel reads succeed but SetScreenCaptureState(false) throws, for instance after ten timeouts in _waitForInstrumentToReportTransactionDone. The flag is set only after the helper returns, so it is still false, the bitmap is disposed, and the exception propagates. Returning an image while the instrument may still be in capture mode would hide a real fault, so I prefer this.

Several comments would become false and need mending. The header comment at the top says screen capture "then saves the bitmap". It should say the bitmap is either handed to the caller or saved. The comment inside the pixel loop says an exception means "no file is written". That is still true, but it should also say the partly filled bitmap is disposed and no image is returned. The summary on QueryScreenImageFormatFromInstrument names SaveScreenCaptureToFile as the parser of its reply, and that is now CaptureScreenImage. The comments about capture mode, progress percentages and the save branches stay accurate where they are.

The new public method gets a summary stating that the caller owns and must dispose the returned Bitmap. This is the one real contract change a caller has to know about, and leaving it implicit would invite leaked GDI handles in long-running programs that poll the screen.

A test with a fake port should check several things. CaptureScreenImage returns a bitmap of exactly the reported width and height, with the mono and 5-6-5 decoding unchanged; a 0xFFFF pixel should still come out as 248, 252, 248. A failing pixel read or a failing capture-off command should surface as the original exception, with "#[10:" still sent. A test should also check that SaveScreenCaptureToFile with a name lacking an extension still produces a ".bmp" file, and that the command sequence on the wire is the same as before the split.

@@ -5,7 +5,8 @@
  * "PIO-9216"; the second scans detected ports and keeps the first one that reports that model.
  * Setter methods only write their command and never read a reply, while queries first discard
  * pending input, then write, then read up to the next ':'. Screen capture chains the format query,
- * capture mode on, one query per pixel, and capture mode off, then saves the bitmap.
+ * capture mode on, one query per pixel, and capture mode off; the resulting bitmap is either
+ * handed to the caller or saved to a file.
  */
 using System;
 using System.Collections.Generic;
@@ -417,7 +418,13 @@
             sendCommandToInstrument(builder.ToString());
         }
 
-        public void SaveScreenCaptureToFile(string filename)
+        /// <summary>
+        /// Reads the instrument's screen pixel by pixel and returns it as a new Bitmap of the size
+        /// the instrument reports. The caller owns the bitmap and must dispose it. When any step of
+        /// the capture throws, the partly filled bitmap is disposed and the exception reaches the
+        /// caller, so no incomplete image is ever returned.
+        /// </summary>
+        public Bitmap CaptureScreenImage()
         {
             // After '=', the reply must hold width, height and bits per pixel separated by commas,
             // e.g. "x=128,64,1". The "NoResponseError" marker has no '=' or commas, so int.Parse
@@ -429,7 +436,34 @@
             int nPixelsX = int.Parse(splitResponse[0]);
             int nPixelsY = int.Parse(splitResponse[1]);
             int nBitsPerPixel = int.Parse(splitResponse[2]);
-            using Bitmap screenBitmap = new System.Drawing.Bitmap(nPixelsX, nPixelsY);
+            Bitmap screenBitmap = new System.Drawing.Bitmap(nPixelsX, nPixelsY);
+
+            // The bitmap is handed over only after every pixel has been read and capture mode is
+            // off again; on any failure it is disposed here instead of being left to the finalizer.
+            bool captureComplete = false;
+            try
+            {
+                readScreenIntoBitmap(screenBitmap, nBitsPerPixel);
+                captureComplete = true;
+            }
+            finally
+            {
+                if (!captureComplete)
+                {
+                    screenBitmap.Dispose();
+                }
+            }
+            return screenBitmap;
+        }
+
+        /// <summary>
+        /// Fills screenBitmap from the instrument, one pixel query per pixel, with capture mode
+        /// switched on around the reads and a percentage written to the console as rows finish.
+        /// </summary>
+        private void readScreenIntoBitmap(Bitmap screenBitmap, int nBitsPerPixel)
+        {
+            int nPixelsX = screenBitmap.Width;
+            int nPixelsY = screenBitmap.Height;
 
             Console.WriteLine("Capturing screen image.");
 
@@ -465,7 +499,8 @@
                     {
                         // Each pixel costs one serial round trip, so a 128 by 64 screen takes 8192
                         // requests; an exception here leaves both loops, the finally turns capture
-                        // mode off, and no file is written.
+                        // mode off, and CaptureScreenImage disposes the partly filled bitmap, so no
+                        // image is returned and no file is written.
                         UInt16 pixelData = GetPixelValueFromInstrument(x, y);
                         Color pixelColor = Color.Black;
                         // Only exactly 1 bit per pixel is treated as mono, where any nonzero value
@@ -510,6 +545,15 @@
             {
             }
             Console.WriteLine("");
+        }
+
+        /// <summary>
+        /// Captures the screen with CaptureScreenImage and writes it to filename; the bitmap is
+        /// disposed once the save has been attempted.
+        /// </summary>
+        public void SaveScreenCaptureToFile(string filename)
+        {
+            using Bitmap screenBitmap = CaptureScreenImage();
 
             // A ".bmp" extension is added only when none is given; a ".bmp" file is written as a
             // bitmap, while Bitmap.Save(string) writes PNG for any other extension.
@@ -571,7 +615,7 @@
 
         /// <summary>
         /// Uses the same request form as QueryInstrument but for a message outside
-        /// MessageNumberEnum; SaveScreenCaptureToFile parses its reply.
+        /// MessageNumberEnum; CaptureScreenImage parses its reply.
         /// </summary>
         private string QueryScreenImageFormatFromInstrument()
         {
